The path width and map type on the settings page are picker positions, and nothing checks that they point at a real entry. A stored width of 0 loads as no selection and is saved as 0 again, and an empty map picker stores -1. Unusable stored values should load as a real choice, an empty selection should never overwrite a saved setting, and valid values should behave as before.

Both settings travel as picker indexes. OnAppearing sets PathSize to the stored width minus one and takes MapType straight from the store, while Save adds the one back and writes both out. Neither direction asks whether the number is a position in the list the picker offers. A Xamarin.Forms Picker uses -1 for "nothing selected", so that value can reach these properties from the control as well as from the store, and the shift turns it into a width that looks like ordinary data.

Take a stored width of 0. Today it loads as index -1, the picker has nothing selected, and Save computes -1 + 1 and writes 0 back, so the bad value survives every visit until the user happens to pick a width. With the new lines it loads as index 0, the entry "1", and Save stores 1. A stored width of 5 still loads as index 4 and is still saved as 5. For the map, MapType at -1 is written to the store as -1 today; with the check in place Save leaves the earlier map type alone.

The two settings need different repairs on load. Widths are ordered, so the nearest entry is the closest thing to what was stored: anything below the list goes to the first entry and anything above it to the last. Map types have no such order, and the closest position would be an arbitrary map, so an unknown one falls back to the first entry. One consequence is deliberate: once the page has loaded a repaired value, the next Save stores it, so an out-of-range width or map type is replaced by the one the user sees on the page.

Repairing only on load is not enough, because the selection can become empty afterwards and Save would still write it. Clamping inside Save is also wrong: it would turn "nothing selected" into width 1 and discard a good stored width. Skipping the write keeps what is there. I also don't want the check in the property setters, since a bound picker may pass through -1 while its items are being replaced, and forcing another index at that moment could disturb the binding. Save has to tolerate lists that are still null too, because calling it before OnAppearing must not start throwing; in that case the width and the map type are simply left as stored.

Tests should pin the round trip for a valid width and a valid map type, a stored width of 0, a width past the end of the list, and a map type that is negative or too large. A separate case should load good values, set PathSize and MapType to -1, call Save and find both stored values unchanged. The marker toggles and the colour settings are still copied unconditionally, so they need no new cases. The page calls OnAppearing and Save with no arguments, and that stays as it is.

@@ -189,9 +189,11 @@
             ShowWaterMarker = appSettings.ShowWaterMarker;
             ShowCampsiteMarker = appSettings.ShowCampsiteMarker;
             ShowHolidayParkMarker = appSettings.ShowHolidayParkMarker;
-            // PathSize is the picker's index, so entry "1" stands for width 1.
-            PathSize = appSettings.PathSize - 1;
-            MapType = appSettings.MapType;
+            // PathSize is the picker's index, so entry "1" stands for width 1. A stored width that
+            // the picker does not offer selects the nearest entry.
+            PathSize = NearestIndex(appSettings.PathSize - 1, PathSizes);
+            // Map types have no nearest entry, so an unknown one falls back to the first.
+            MapType = IsOffered(appSettings.MapType, MapTypes) ? appSettings.MapType : 0;
             PathColorHex = appSettings.PathColorHex;
             PathBoxColor = Color.FromHex(PathColorHex);
             PathColorPickerPosition = appSettings.PathColorPosition;
@@ -210,14 +212,40 @@
             appSettings.ShowCampsiteMarker = ShowCampsiteMarker;
             appSettings.ShowHolidayParkMarker = ShowHolidayParkMarker;
             // This reverses the shift made in OnAppearing. Picker index 4, the entry "5", is
-            // stored as width 5, and reading it back gives index 4 again.
-            appSettings.PathSize = PathSize + 1;
-            appSettings.MapType = MapType;
+            // stored as width 5, and reading it back gives index 4 again. A picker without a
+            // selection leaves the stored value as it is.
+            if (IsOffered(PathSize, PathSizes))
+            {
+                appSettings.PathSize = PathSize + 1;
+            }
+            if (IsOffered(MapType, MapTypes))
+            {
+                appSettings.MapType = MapType;
+            }
             appSettings.PathColorHex = PathColorHex;
             appSettings.PathColorPosition = PathColorPickerPosition;
             appSettings.PathColorOverride = PathColorOverride;
         }
 
+        /// <summary>
+        /// True when the index is a position in the picker's list. An empty selection is -1, and
+        /// the list is null until OnAppearing has run.
+        /// </summary>
+        static bool IsOffered(int index, List<string> options)
+        {
+            return options != null && index >= 0 && index < options.Count;
+        }
+
+        /// <summary>
+        /// Moves an index that lies outside the list to its first or last entry.
+        /// </summary>
+        static int NearestIndex(int index, List<string> options)
+        {
+            if (index < 0)
+                return 0;
+            return index < options.Count ? index : options.Count - 1;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged for the given name. When nothing has subscribed, the
